Upgrading an older store is all or nothing. Each ALTER script assumes that none of its columns exist yet, so a store whose ElementBaseline table already has some of them, for instance after an upgrade that stopped partway, fails with a duplicate-column error and cannot be brought to version 3 with the scripts as they are. We want a way to find out which columns that table has and to get only the upgrade statements it still needs, or nothing if it is complete or absent. The existing scripts and schema version must keep their exact content.

The upgrade path consists of fixed SQL texts. MigrateToV2Sql adds ParametersJson, and MigrateToV3Sql adds the bounding box, raw parameter and element id columns. The comment on the first already names the catch: adding a column that exists fails with a duplicate-column error, so the script only fits a database below version 2. The version 3 script has the same limit, because it is also a run of plain ADD COLUMN statements.

That is fine while a table sits exactly at one version, but nothing in the scripts guarantees it does. The version 3 text is several separate statements and opens no transaction of its own. If the caller does not wrap it in one and the process ends in the middle, some columns are there and the rest are not. Whatever version number is on record, no whole script fits that table any more.

Take a table that has ParametersJson and all the box columns, but stopped just after BBoxMaxZ. Running MigrateToV3Sql again fails on the first box column, because it is already present, so execution never reaches RawParametersJson and ElementId. CreateSchemaSql is no help either: every CREATE in it uses IF NOT EXISTS, so it leaves the existing table alone and adds no missing columns.

SQLite has no IF NOT EXISTS form for ADD COLUMN, so the SQL text alone cannot make itself repeatable. The decision has to be made outside the script, from the columns that are really there. I therefore need two things: a query that lists them, and a function that turns the list into the statements still missing. ElementBaselineColumnsSql and BuildMissingColumnsSql are those two, and neither opens a connection, so this class keeps handing out SQL text and leaves the running to its callers.

The obvious alternative is to put BEGIN and COMMIT inside the version 3 script. I reject it because a caller may already run the script in a transaction, and SQLite refuses a second BEGIN inside an open one. It would also change a text that callers use today, and it would do nothing for a table that is already half upgraded. Choosing scripts by a stored version number has that last weakness too: a number cannot describe a table between two versions.

I also do not want a second list of columns beside the scripts, since the two would drift apart the first time someone adds a column. Instead the function reads the two migration constants themselves. Each statement sits on one line, so splitting on the newline and trimming gives the statements, and trimming also removes a carriage return if the source is checked out with Windows line endings. I join the constants with an explicit newline, so the last line of the first can never run into the first line of the second.

The column name is the first word after the common ALTER TABLE ElementBaseline ADD COLUMN prefix. Blank lines are skipped, but any other line without that prefix throws an InvalidOperationException. Silently dropping such a line would leave a table short of a column with no sign of why. The comments on both scripts now ask for one statement per line, because that layout becomes something the code relies on.

For the half-upgraded table above, the new function returns exactly two lines: the ALTER for RawParametersJson with its '{}' default, then the ALTER for ElementId with its default of 0. Running them completes the table. For a table that already has every column, the result is the empty string, where replaying MigrateToV3Sql would have failed. The order follows the scripts, version 2 before version 3.

SQLite compares column names without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. A table whose column was declared as elementid therefore counts as having ElementId, and no failing statement is produced. Using the return value of HashSet.Add as the test also means a column that ever appeared in both scripts would be emitted only once.

An empty column list needs its own answer. The pragma query returns no rows when the table does not exist, and without a special case the function would return every ALTER, all of which would fail for want of a table. Returning the empty string is right, because CreateSchemaSql builds that table complete. It also means the caller can run the creation script before or after this step and end up in the same place.

What callers have today is untouched: the text of both migration constants stays as it is, and the additions are new members plus the usings they need. No stored column, default or version changes either. Callers do have to opt in, though; one that keeps running the whole scripts keeps the old behaviour. Whoever opens the database probably picks a script by version now, and switching that over is a separate step that still has to be checked there.

Tests should pin the half-upgraded case down to its two statements, the complete table giving an empty string, the empty list giving an empty string, and a name in different case counting as present. One more is worth having against a real in-memory SQLite database: create an ElementBaseline table without the later columns, read them with ElementBaselineColumnsSql, run the result, and check that a second round yields nothing. That test also guards against a statement split over several lines, since a line without the prefix raises the exception there first.

@@ -1,11 +1,16 @@
 /*
  * SQL text for the plugin's SQLite store, kept as constants: one script builds the version-3
- * layout from scratch, and ALTER scripts bring older ElementBaseline tables up to it. The store
+ * layout from scratch, and ALTER scripts bring older ElementBaseline tables up to it, either whole
+ * or cut down to the columns a table still lacks. The store
  * keeps two parallel sets. Documents with ElementBaseline hold the baseline, and SnapshotDocuments
  * with SnapshotElements hold the last full scan, with identical columns so rows copy across
  * unchanged. BaselineMetadata records per-document acceptance time and schema version, and
  * AppState holds key-value pairs.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Lormetra.WhatsChanged.Infrastructure
 {
     public static class DatabaseMigrator
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Every CREATE uses IF NOT EXISTS, so running the script against an existing file leaves
-        /// tables and data alone but also adds no missing columns; the migrations fill that gap.
+        /// tables and data alone but also adds no missing columns; the migrations fill that gap,
+        /// and BuildMissingColumnsSql picks out the statements one particular table still needs.
         /// Once set, WAL journal mode is stored in the database file itself. Both element tables
         /// key on (DocumentKey, UniqueId), so an element appears once per document, and a second
         /// plain INSERT for the same pair fails.
@@ -204,7 +210,8 @@
         /// <summary>
         /// Adds ParametersJson to ElementBaseline; SQLite needs a non-null default to add a NOT
         /// NULL column, and existing rows take '{}'. Adding a column that already exists fails with
-        /// a duplicate-column error, so this script fits only a database below version 2.
+        /// a duplicate-column error, so this script fits only a database below version 2. Keep one
+        /// statement per line, since BuildMissingColumnsSql reads the script line by line.
         /// </summary>
         public const string MigrateToV2Sql =
         """
@@ -215,7 +222,10 @@
 
         /// <summary>
         /// Adds the bounding box, raw parameter and element id columns for version 3; old rows get
-        /// zero, so a box read as all zeros cannot be told from a real one at the origin.
+        /// zero, so a box read as all zeros cannot be told from a real one at the origin. The script
+        /// opens no transaction: if it stops partway, running it again fails on the first column
+        /// already added, and BuildMissingColumnsSql gives the statements that remain. Keep one
+        /// statement per line here too.
         /// </summary>
         public const string MigrateToV3Sql =
         """
@@ -229,5 +239,61 @@
         ALTER TABLE ElementBaseline ADD COLUMN RawParametersJson TEXT NOT NULL DEFAULT '{}';
         ALTER TABLE ElementBaseline ADD COLUMN ElementId INTEGER NOT NULL DEFAULT 0;
         """;
+
+        /// <summary>
+        /// Lists the columns ElementBaseline has now, one name per row, for BuildMissingColumnsSql;
+        /// a file without the table gives no rows.
+        /// </summary>
+        public const string ElementBaselineColumnsSql =
+        """
+        SELECT name FROM pragma_table_info('ElementBaseline');
+        """;
+
+        private const string AddColumnPrefix = "ALTER TABLE ElementBaseline ADD COLUMN ";
+
+        /// <summary>
+        /// Returns the statements of both migration scripts, in order, whose columns are not among
+        /// existingColumns, so a table left between two versions can still be completed. The result
+        /// is empty when nothing is missing, and also when existingColumns is empty: the table does
+        /// not exist then, and CreateSchemaSql builds it complete. Names compare without regard to
+        /// case, as SQLite compares them.
+        /// </summary>
+        public static string BuildMissingColumnsSql(IEnumerable<string> existingColumns)
+        {
+            var present = new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+            if (present.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var script = new StringBuilder();
+            foreach (string line in (MigrateToV2Sql + "\n" + MigrateToV3Sql).Split('\n'))
+            {
+                string statement = line.Trim();
+                if (statement.Length == 0)
+                {
+                    continue;
+                }
+
+                if (present.Add(AddedColumnName(statement)))
+                {
+                    script.Append(statement).Append('\n');
+                }
+            }
+
+            return script.ToString();
+        }
+
+        // Fails loudly on any other line, which would otherwise be left out of the upgrade unnoticed.
+        private static string AddedColumnName(string statement)
+        {
+            if (!statement.StartsWith(AddColumnPrefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "Expected one ADD COLUMN statement per migration line, found: " + statement);
+            }
+
+            return statement.Substring(AddColumnPrefix.Length).Split(' ')[0];
+        }
     }
 }
